The lot row's quantity and stock properties (LotOpQty, LotCurQty, CurStock, CurStockUnit2, SKUStock, LotOpStockUnit1 and LotOpStockUnit2) report 0 whenever reading fails, whatever the reason. A deleted row, or a column that does not hold a decimal, looks exactly like a lot with no stock, so a fault can flow into totals unnoticed. An unset quantity should still read as 0, but any other failure must reach the caller as an exception. Code that reads these properties on deleted rows will therefore get an error instead of 0. Leave the other properties alone.

The seven quantity and stock getters on this row share one shape. Each unboxes its cell to decimal inside a try block, and a bare catch returns 0. The catch exists for one ordinary situation, a cell holding DBNull, because casting DBNull to decimal throws. Nothing in the catch says so, though, and it answers every other exception in the same way.

That matters more for a quantity than it looks. Zero is not a neutral placeholder here; it is a perfectly good stock balance. The comment in LotOpQty already accepts that an unset quantity is indistinguishable from a real zero, and that is a reasonable convention for a cell nobody has filled in. It is not reasonable for a cell that could not be read at all, and the present code treats the two alike.

The clearest case is a deleted row. Suppose a lot has a LotCurQty of 25, the row has been accepted into its table, and then Delete is called on it. The indexer refuses to read current values from a deleted row and throws DeletedRowInaccessibleException. Today the getter swallows that and returns 0. A caller that adds up quantities and forgets to skip deleted rows gets a total with no hint that it has touched a row it should not be reading.

With the new getter the same read goes first through IsNull on the LotCurQty column. IsNull has to find the row's current record just as the indexer does, so on the deleted row it throws the same DeletedRowInaccessibleException, and this time nothing intercepts it. The caller sees a message about deleted row information, with a stack trace that runs through the property it asked for. That points straight at the mistake.

The ordinary inputs do not move. A row whose LotCurQty cell is DBNull returns 0 today because the cast fails; afterwards it returns 0 because IsNull is true. A row holding 12.5 returns 12.5 either way, and a stored 0 still returns 0. Only the route to the unset answer differs: it becomes an explicit test instead of a thrown and caught exception, which is also cheaper for tables with many blank cells.

The other failures worth surfacing are rarer. If a column ever held something other than a decimal, say a boxed double of 12.5, the cast would fail and the getter would report 0 for a lot that plainly has stock. In the new form IsNull is false, the cast runs outside any handler, and the InvalidCastException reaches the caller. Likewise, if the owning table handed back a null column reference, IsNull would reject it with an ArgumentNullException and no zero would be invented.

I considered keeping the try and narrowing the catch to InvalidCastException. It is the smallest change of wording, but it does not separate the cases properly. A DBNull cell and a cell of the wrong type both fail the cast with that same exception, so the second would still read as zero. Testing for the null cell before reading names the one condition that deserves a default and leaves everything else alone.

I also considered returning 0 for deleted rows deliberately and letting only the stranger failures through. That would be gentler on existing callers, but it would preserve the most likely way of getting a wrong total. A deleted lot does not have zero stock; it has no current stock figure at all. A caller who really needs the quantity from before the deletion can ask the row for the original version of the column, and an exception steers them towards that.

Wrapping the failure in an exception of my own is another option, and I decide against it. The data library already throws specific types for a deleted row and for a row that no longer belongs to a table, and a wrapper would hide those types from anyone who wants to catch them. The property in the stack trace supplies the only context a wrapper would add. A shared helper is also unnecessary, since each getter comes down to one test and two returns.

I limit this to the quantity and stock figures on purpose. The header comment describes the wider convention, in which getters fall back to false, a space, an empty string, DBNull.Value or the current time. Changing all of them together would alter many more reads with much less reason: a blank text is usually noticed, while a zero balance is believed. The seven getters belong together, because opening and current figures are likely to be compared with each other, and it would be confusing if one of them threw where its neighbour returned zero.

The real compatibility cost falls on code that walks the table's rows. The table exposes its rows through an integer indexer that returns this row type, and a loop over that indexer can meet rows marked deleted until changes are accepted. Any such loop that reads a quantity without checking RowState will now throw. The places that iterate over lots still have to be checked for this, along with any handler that reads a quantity just after a row is deleted.

Rows still under construction are a case I want to keep safe. A row freshly obtained from NewRow is detached, but it has a working record, so both IsNull and the indexer can read it. Its blank quantities, assuming the columns have no default value, continue to read as 0, and form code that fills in a new lot sees no difference. A row with an edit in progress is consistent as well, because the null test and the read that follows resolve to the same record.

The header comment needs mending, because its statement that getters catch every exception stops being true for these seven. I reword it to keep the list of fallbacks, say that the quantity and stock getters default only a null cell, and say that the remaining getters still catch everything. A short comment in LotOpQty records why the null test stands there, so that nobody later restores a blanket catch for the sake of uniformity. The existing remarks about unset values reading as 0 remain accurate.

A test should run over all seven properties and pin down four things. A DBNull cell gives 0, a stored value such as 12.5 comes back unchanged, and a new row not yet added to the table gives 0 for a blank quantity. Finally, a row that is accepted and then deleted throws DeletedRowInaccessibleException on each property. That last check fails against the present getters, which all return 0, so it is the one that proves the change in behaviour.

@@ -2,10 +2,11 @@
  * Wraps one row of a dtLot table in typed properties for identity, rates and rate units,
  * manufacturer data, quantities and stock, dates, tax links and free text. Each property reads or
  * writes the DataRow indexer through a column object cached from the owning dtLot, whose InitClass
- * defines those columns and whose NewRowFromBuilder constructs instances of this class. Getters
- * catch every exception and substitute a fallback, so a null cell reads as 0, false, a space, an
- * empty string, DBNull.Value or the current time, depending on the property. Setters pass values
- * straight to the row.
+ * defines those columns and whose NewRowFromBuilder constructs instances of this class. A null
+ * cell reads as 0, false, a space, an empty string, DBNull.Value or the current time, depending on
+ * the property. The quantity and stock getters default only a null cell and let every other
+ * failure, such as reading a deleted row, reach the caller; the remaining getters catch every
+ * exception and substitute their fallback. Setters pass values straight to the row.
  */
 using System;
 using System.Data;
@@ -518,16 +519,15 @@
         {
             get
             {
-                try
-                {
-                    // LotOpQty and LotCurQty are Decimal columns; an unset quantity reads as 0,
-                    // the same as a real zero balance.
-                    return ((decimal) this[tableLot.LotOpQtyColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // LotOpQty and LotCurQty are Decimal columns; an unset quantity reads as 0, the
+                // same as a real zero balance. Only the null cell is defaulted, here and in the
+                // other stock getters: a row that cannot be read throws, because a 0 would pass
+                // for a genuine balance.
+                if (IsNull(tableLot.LotOpQtyColumn))
+                {
+                    return 0;
+                }
+                return ((decimal) this[tableLot.LotOpQtyColumn]);
             }
             set
             {
@@ -539,14 +539,11 @@
         {
             get
             {
-                try
-                {
-                    return ((decimal) this[tableLot.LotCurQtyColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                if (IsNull(tableLot.LotCurQtyColumn))
+                {
+                    return 0;
+                }
+                return ((decimal) this[tableLot.LotCurQtyColumn]);
             }
             set
             {
@@ -698,16 +695,13 @@
         {
             get
             {
-                try
-                {
-                    // CurStock, CurStockUnit2 and SKUStock are stored values, not sums over other
-                    // rows; each reads as 0 when unset.
-                    return ((decimal) this[tableLot.CurStockColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // CurStock, CurStockUnit2 and SKUStock are stored values, not sums over other
+                // rows; each reads as 0 when unset and throws when the row cannot be read.
+                if (IsNull(tableLot.CurStockColumn))
+                {
+                    return 0;
+                }
+                return ((decimal) this[tableLot.CurStockColumn]);
             }
             set
             {
@@ -719,14 +713,11 @@
         {
             get
             {
-                try
-                {
-                    return ((decimal) this[tableLot.CurStockUnit2Column]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                if (IsNull(tableLot.CurStockUnit2Column))
+                {
+                    return 0;
+                }
+                return ((decimal) this[tableLot.CurStockUnit2Column]);
             }
             set
             {
@@ -738,14 +729,11 @@
         {
             get
             {
-                try
-                {
-                    return ((decimal) this[tableLot.SKUStockColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                if (IsNull(tableLot.SKUStockColumn))
+                {
+                    return 0;
+                }
+                return ((decimal) this[tableLot.SKUStockColumn]);
             }
             set
             {
@@ -919,16 +907,14 @@
         {
             get
             {
-                try
-                {
-                    // LotOpStockUnit1 and LotOpStockUnit2 are their own Decimal columns, separate
-                    // from LotOpQty; each reads as 0 when unset.
-                    return ((decimal) this[tableLot.LotOpStockUnit1Column]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // LotOpStockUnit1 and LotOpStockUnit2 are their own Decimal columns, separate
+                // from LotOpQty; each reads as 0 when unset and throws when the row cannot be
+                // read.
+                if (IsNull(tableLot.LotOpStockUnit1Column))
+                {
+                    return 0;
+                }
+                return ((decimal) this[tableLot.LotOpStockUnit1Column]);
             }
             set
             {
@@ -940,14 +926,11 @@
         {
             get
             {
-                try
-                {
-                    return ((decimal) this[tableLot.LotOpStockUnit2Column]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                if (IsNull(tableLot.LotOpStockUnit2Column))
+                {
+                    return 0;
+                }
+                return ((decimal) this[tableLot.LotOpStockUnit2Column]);
             }
             set
             {
